The preference tests only check the folder field when the settings dialog opens. They never look at the three check boxes (date, position, size), which tell the user which options are in force. A dialog that always opens unticked would pass. So would one that opens with every box ticked after a restart, or one that still shows the ticks from a cancelled session. Each of these would lead users to misread their settings. The tests should check what the boxes show on a fresh start, after options are kept and restored, and after Cancel.

Today `Prefer` opens the dialog through the `PreferenceToolStripMenuItem` click. It reads `textBoxOut`, ticks `checkBoxDate`, `checkBoxPosi` and `checkBoxSize`, presses the named button and returns the folder it read. The read happens before anything changes, so the caller can confirm that the dialog opened with the folder typed on the main form. The three boxes get no such treatment. Their state is overwritten without ever being looked at. The later checks are on `stcOpt` and on the values in KD.xml, which are what the program stores, not what the user sees in the dialog.

The gap is in the user interface. The stored options could be right while the dialog shows the wrong ticks. That could be an unticked date box after a restart that restored the date flag, or a box still ticked after the user pressed Cancel. Both are real risks in a WinForms dialog whose controls are set from a struct when it opens. Nothing in the tests would notice either one.

I want `Prefer` to report the box states the same way it already reports the folder: read once, before the ticks are set. The box names move into one static array, `strBoxes`. The read and the loop that ticks the boxes then walk the same list in the same order, so the reported array lines up as date, position, size.

I considered a second helper that only opens the dialog, reads the boxes and cancels. It would repeat the `Dialogs` and `Click` plumbing for one extra value, and the reads would happen at a different point from the folder read. An out parameter keeps one helper and leaves the string return value as it is. Both callers are in this file, so changing the signature costs nothing elsewhere. The lambda cannot assign the out parameter directly, so it fills a local array and the method copies that array out after `Dialogs` returns.

The first test now checks three moments. Before OK, a fresh start should show `{ false, false, false }`. The second test already relies on a fresh start: after Start and Cancel it expects `stcOpt` to hold false, 0 and 0, and Cancel is supposed to leave the struct alone, so Start itself must give those defaults. After the restart, the test reopens the dialog with Cancel. It should show `strOut` in the folder field and `{ true, true, true }` in the boxes, because date, position and size were all kept and KD.xml holds `1` for `changedate` and real numbers for position and size.

Cancel is used for that reopen so that nothing the rest of the test relies on changes. I also check that `stcOpt.bInputDateFlag` is still true after that Cancel. The dated file name that `Convert` is expected to produce depends on that flag, and this makes the dependency explicit. It is not left to the regex at the end.

The second test reads the boxes on the first open and expects all three unticked. It then opens the dialog again with Cancel before closing the form. Those boxes must also be unticked, because the earlier Cancel threw the ticks away. If the dialog were kept as one instance, or refilled from its own controls instead of from `stcOpt`, the second open would show `{ true, true, true }` and the test would fail. That is the behaviour I want it to catch. The second Cancel changes nothing, so the asserts after `form.Close()` still expect the four `-1` values and `0`.

For example, take the first test after the restart with the settings written as `40, 50, 600, 650, 1, strOut`. Today the reopen is never done, so a dialog that opens all unticked goes unnoticed. With the new lines the reported array must be `{ true, true, true }`, and an all-unticked dialog fails on that assert. In the cancel test, a dialog that keeps the cancelled ticks gives `{ true, true, true }` on the second open where `{ false, false, false }` is expected. No existing check is loosened. The folder comparison, the struct checks, the KD.xml values and the output file pattern all stay as they are.

@@ -13,16 +13,22 @@
     /// </summary>
     public class PreferenceTests : KDTestHelper
     {
+        /// <summary>設定ダイアログの3つのチェックボックス（日付、位置、サイズの順）</summary>
+        static readonly string[] strBoxes = { "checkBoxDate", "checkBoxPosi", "checkBoxSize" };
+
         /// <summary>設定ダイアログのチェックを付けてOKかキャンセルを押す</summary>
-        static string Prefer(Form form, string strButton)
+        static string Prefer(Form form, string strButton, out bool[] bShown)
         {
             string strShown = null;
+            bool[] bTicks = null;
             Dialogs(() => Click(form, "PreferenceToolStripMenuItem"), dialog =>
             {
-                // The dialog's folder is read before anything changes, so the caller can check
-                // that the dialog opens with the folder typed into the main form.
+                // The dialog's folder and boxes are read before anything changes, so the caller
+                // can check that the dialog opens with the folder typed into the main form and
+                // with the boxes showing the options that are in force.
                 strShown = Get<TextBox>(dialog, "textBoxOut").Text;
-                foreach (string strBox in new[] { "checkBoxDate", "checkBoxPosi", "checkBoxSize" })
+                bTicks = strBoxes.Select(strBox => Get<CheckBox>(dialog, strBox).Checked).ToArray();
+                foreach (string strBox in strBoxes)
                 {
                     // All three boxes are ticked every time, so OK must keep date, position and
                     // size, and Cancel must keep none of them.
@@ -30,6 +36,7 @@
                 }
                 Get<Button>(dialog, strButton).PerformClick();
             });
+            bShown = bTicks;
             return strShown;
         }
 
@@ -49,7 +56,10 @@
             string strOut = NewFolder("prefer");
             Get<TextBox>(form, "textBoxOut").Text = strOut;
 
-            Assert.Equal(strOut, Prefer(form, "buttonOK"));
+            bool[] bShown;
+            Assert.Equal(strOut, Prefer(form, "buttonOK", out bShown));
+            // A fresh start keeps no options, so the dialog opens with every box unticked.
+            Assert.Equal(new[] { false, false, false }, bShown);
             form.Location = new Point(40, 50);
             form.Size = new Size(600, 650);
             // KD.xml is read only after Close, so these values must be written when the form
@@ -62,6 +72,12 @@
             Assert.Equal(new Point(40, 50), form.Location);
             Assert.Equal(new Size(600, 650), form.Size);
             Assert.Equal(strOut, Get<TextBox>(form, "textBoxOut").Text);
+
+            // After the restart the dialog must show the kept folder and every box ticked.
+            // Cancel is pressed so that nothing the rest of the test relies on is changed.
+            Assert.Equal(strOut, Prefer(form, "buttonCancel", out bShown));
+            Assert.Equal(new[] { true, true, true }, bShown);
+            Assert.True(Get<structOption>(form, "stcOpt").bInputDateFlag);
 
             //日付の設定があれば出力ファイル名に日付と時刻を付ける
             Drop(form, Sample);
@@ -77,11 +93,17 @@
             var form = Start();
 
             // Cancel must leave the option struct at its defaults: false, 0 and 0.
-            Prefer(form, "buttonCancel");
+            bool[] bShown;
+            Prefer(form, "buttonCancel", out bShown);
+            Assert.Equal(new[] { false, false, false }, bShown);
             var stcOpt = Get<structOption>(form, "stcOpt");
             Assert.False(stcOpt.bInputDateFlag);
             Assert.Equal(0, stcOpt.iPosi);
             Assert.Equal(0, stcOpt.iSize);
+
+            // The ticks from the cancelled dialog must not be shown when it is opened again.
+            Prefer(form, "buttonCancel", out bShown);
+            Assert.Equal(new[] { false, false, false }, bShown);
 
             form.Close();
             // Position and size that are not kept are written as -1, and the date flag as 0.
